The wiki entry for a natural wonder tells readers how many tiles the wonder covers, but not which ones. Two wonders with the same Size and quite different shapes look identical there, even though the definition holds the exact directions. Please add a characteristic named "Footprint" to the entry that lists every covered direction by its enum name, in ascending bit order, in the same list form the other columns use. It should always agree with Size, so the two never contradict each other. Size and the other existing characteristics must keep the values and order they have today.

The entry gets its Size from a loop that walks nine single-bit values, from 1 << 0 to 1 << 8, and asks Positions through HasFlag whether each one is set. Every hit increments tileUsed, and only that integer survives the loop. At the moment of each hit the code knows exactly which direction is covered, and then it throws that knowledge away. So the gap is not missing data. The definition has the shape, the method reads it, and the wiki only gets its size.

Two inputs make this concrete. A wonder with bits 0, 1 and 4 set gives tileUsed 3, so Size is "3". A wonder with bits 0, 1 and 2 set also gives 3 and also reports "3". A reader who wants to know how the wonder sits on the map cannot tell them apart from this value. With the new characteristic both still report Size "3", but Footprint holds the names of the members with values 1, 2 and 16 for the first and 1, 2 and 4 for the second.

The smallest step would be to keep the counter and add a list of strings next to it inside the same loop. I prefer to let the loop produce the list alone and derive the number from it. If a counter and a list live side by side, a later change can touch one and forget the other, and the entry would then claim three tiles and name four. With footprint.Count as the only source for Size, the two agree by construction.

I move the scan into a private method, GetFootprint, which takes the definition and returns the PositionDirection values that are set. SetContract is already a long run of blocks that each fill one or more columns, and this scan is the one part with a bit-level rule of its own. Returning enum values instead of strings keeps the method about the shape, and the conversion to text stays next to the line that stores it. The bound 9 gets a name as well, FootprintDirectionCount, because the bare number says nothing about why the scan stops there.

Calling ToString on the whole Positions value would be shorter, but I reject it. For a flags enum that text can pick a combined member's name when one matches, and if any bit has no member the whole thing collapses to a plain number. It would also take in bits above 8, which the size count ignores, so Footprint and Size could disagree. Testing one bit at a time avoids all of that. A single direction without a name of its own would still print as its number, and the rest of the list would stay readable.

For the output form I go through ListToString, as the Effects line does with its list of strings. A JSON array would also work, but these are flat names with no grouping to preserve, so there is no reason to give this column a different shape. The names are raw enum names, not translated titles. That is what the request asks for, and it gives whoever renders the page a stable token to map to a tile on a drawing.

The edge cases follow from the scan. If Positions is zero, the list is empty, Size is "0" as it is now, and Footprint is whatever ListToString makes of an empty list. I expect that to be harmless, but it still has to be checked. If bits 0 and 9 are set, the present loop counts only bit 0 and reports "1". The new scan keeps the same bound, so Size stays "1" and Footprint names only the first direction. Order is fixed by the loop, lowest bit first, so the same definition always yields the same text.

On compatibility, the extractor sends natural wonders to their endpoint through this wrapper, so a new characteristic probably travels along with the rest. I add Footprint after Oceanic, at the very end, so nothing that exists today shifts its place. Size keeps its key, its position and its value. Whether the receiving side accepts a key it has not seen before is worth confirming before the next extraction, since that depends on how it treats unknown fields.

The comments need care too. The summary at the top lists what the entry holds, so it has to mention the covered directions. It also says that entry i of every column belongs to the same constraint, and with another list-valued column around I narrow that to constraint columns, because Footprint has one entry per covered direction and does not line up with the constraints. The remark beside Size that points to the bit loop above stops being true once the scan lives in its own method, so it changes as well.

A test should build a definition with bits 0, 1 and 4 set and pin Size to "3" and Footprint to the three matching names in that order. A second case with bits 0, 1 and 2 should give the same Size and a different Footprint, which is the point of the whole thing. A third with an extra bit 9 should show that both values ignore it. An empty Positions should keep Size at "0" without throwing.

@@ -1,10 +1,10 @@
 /*
  * Fills the wiki entry's characteristics for a natural wonder after the base contract setup. It
  * adds the allowed biome titles, the vision-blocking flag, the translated effects, the footprint
- * size, the oceanic flag and one column per constraint field. Each constraint field becomes its
- * own list, built in a single pass, so entry i of every column belongs to the same constraint. The
- * adjacent-terrain column holds nested lists, so it is stored as JSON instead of going through
- * ListToString.
+ * size, the oceanic flag, the covered directions and one column per constraint field. Each
+ * constraint field becomes its own list, built in a single pass, so entry i of every constraint
+ * column belongs to the same constraint. The adjacent-terrain column holds nested lists, so it is
+ * stored as JSON instead of going through ListToString.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -20,11 +20,36 @@
 	public class NaturalWonderWrapper : ContractWrapper<NaturalWonderDefinition>
 	{
 		/// <summary>
+		/// Number of single-bit directions that can belong to a footprint, starting at bit 0.
+		/// </summary>
+		private const int FootprintDirectionCount = 9;
+
+		/// <summary>
 		/// A single static array is shared by every instance, and MediaKeys returns that same array
 		/// each time.
 		/// </summary>
 		private static string[] mediaKeys = new string[] { "Tooltip" };
 		public override string[] MediaKeys => NaturalWonderWrapper.mediaKeys;
+
+		/// <summary>
+		/// Collects the single-bit directions that Positions has set, in ascending bit order.
+		/// Example: if Positions has bits 0, 1 and 4 set, the result holds those three directions,
+		/// and any bit from FootprintDirectionCount upwards is ignored.
+		/// </summary>
+		private static List<NaturalWonderDefinition.PositionDirection> GetFootprint(NaturalWonderDefinition naturalWonder)
+		{
+			List<NaturalWonderDefinition.PositionDirection> footprint = new List<NaturalWonderDefinition.PositionDirection>();
+			for (int i = 0; i < FootprintDirectionCount; i++)
+			{
+				NaturalWonderDefinition.PositionDirection direction = (NaturalWonderDefinition.PositionDirection)(1 << i);
+				if (naturalWonder.Positions.HasFlag(direction))
+				{
+					footprint.Add(direction);
+				}
+			}
+
+			return footprint;
+		}
 
 		public override void SetContract(NaturalWonderDefinition naturalWonder)
 		{
@@ -43,18 +68,8 @@
 			// Effect description
 			List<string> effectDescription = DescriptorHelper.GetDescriptorEvaluationTranslation(naturalWonder.EffectDescritorReferences, naturalWonder.Name);
 
-			// Tile used
-			int tileUsed = 0;
-			// Footprint size counts the single-bit directions 0 to 8 that Positions has set.
-			for (int i = 0; i < 9; i++)
-			{
-				// Example: if Positions has bits 0, 1 and 4 set, tileUsed ends at 3, and any bit
-				// above 8 is ignored.
-				if (naturalWonder.Positions.HasFlag((NaturalWonderDefinition.PositionDirection)(1 << i)))
-				{
-					tileUsed++;
-				}
-			}
+			// Footprint, the source of both the size and the list of covered directions
+			List<NaturalWonderDefinition.PositionDirection> footprint = GetFootprint(naturalWonder);
 
 			// Constrains
 			List<string> constrains_Direction = new List<string>();
@@ -85,11 +100,15 @@
 			Characteristics.Add("Constrain_AdjacentTerrainType", JsonConvert.SerializeObject(constrains_AdjacentTerrainType));
 
 
-			// Size is the footprint count from the bit loop above.
-			Characteristics.Add("Size", tileUsed.ToString());
+			// Size is the number of directions in the footprint.
+			Characteristics.Add("Size", footprint.Count.ToString());
 			Characteristics.Add("Effects", ListToString(effectDescription));
 
 			Characteristics.Add("Oceanic", naturalWonder.Oceanic.ToString());
+
+			// One enum name for each tile counted by Size, lowest bit first.
+			string[] footprintDirections = footprint.Select(d => d.ToString()).ToArray();
+			Characteristics.Add("Footprint", ListToString(footprintDirections));
 		}
 	}
 }
